Dragging an element on the design surface always follows the mouse freely in both directions. Someone who only wants to shift an element sideways or straight down, keeping it aligned with its neighbours, has to hold the mouse perfectly steady.

Holding Shift during a drag-and-drop move should keep the element on a horizontal or vertical line through the point where the move started, whichever way the mouse has mainly gone. The line should not flip while Shift stays down, and tiny movements should not pick a direction. Releasing Shift returns to free movement. Drags without Shift must behave as they do now.

Move2 takes the mouse position it is given and hands it unchanged to moveLogic.Move. Nothing between the two looks at where the move began or at what the user is holding down, so every small sideways wobble of the mouse reaches the element. For a designer, where elements are often already aligned in one direction and only need shifting in the other, that is a real gap: the only way to keep the row or column intact is a steady hand or a correction afterwards.

The operation is a good place to close that gap, because both facts the feature needs pass through it. Start receives the position where the move begins, and Move2 receives every later position. At present Start only forwards its position to moveLogic.Start and keeps no copy, so by the time Move2 runs there is nothing to measure an offset against. The first thing I need is therefore to remember that position in a startPosition field.

I want to constrain the point that goes into moveLogic.Move and leave MoveLogic itself alone. MoveLogic comes from the designer library and is probably used by ordinary mouse gestures as well, so changing or wrapping it would reach further than the drag-and-drop move. Adjusting the input is enough: if the position handed over never leaves the line through the start point, the requested movement has no component in the other direction. If the placement behind MoveLogic does its own snapping, it can probably still nudge the element a little; that is worth looking at by hand, but it is no different from what snapping does to any other position.

For the key, Shift is the usual choice for constraining a drag. Move2 has only a Point parameter and it implements IPointOperation, so adding a modifiers parameter would break the interface and whoever calls it. Reading Keyboard.Modifiers inside Move2 keeps the signature as it is. The price is that the method now depends on live keyboard state, so I read it in exactly one spot and pass it as an argument to the method that does the arithmetic, ApplyAxisLock. Whether the drag source treats Shift specially when it negotiates the drop effect still has to be checked; Shift normally asks for a move, which is what this operation performs.

The simplest rule would be to compare the horizontal and vertical offsets on every call and follow the larger one. I don't like how that behaves near the diagonal: a mouse hovering around equal offsets would make the element jump between two quite different places with each pixel. So the axis is picked once and kept in lockedAxis for as long as Shift stays down. If the user gets the wrong one, releasing Shift clears it and pressing Shift again picks anew from the current offset.

Picking too early is the opposite trap. If Shift is already down when the drag begins, the first position that differs from the start may be off by a single unit in an arbitrary direction, and a lock that sticks would then stick to noise. I therefore ask for an offset of at least 4 units in one of the two directions before an axis is chosen. That is close to the usual drag threshold, small enough not to feel like a delay and large enough to show intent.

That leaves the question of what to hand to moveLogic.Move while Shift is held and no axis has been chosen. Passing the raw position would let the element drift off both lines and then jump back once the axis is known. Returning startPosition keeps it resting where it began until the direction is clear, which is consistent with the promise that Shift keeps it on a line through that point.

Take a move that starts at (100, 100). The mouse reaches (160, 145) with Shift held, and today moveLogic.Move receives (160, 145). With the lock, the offset is 60 across and 45 down, so the horizontal axis wins and Move receives (160, 100). If the mouse then wanders to (170, 190) with Shift still down, the vertical offset of 90 exceeds the horizontal 70, but the choice stands and Move receives (170, 100), where today it receives (170, 190). If Shift is then released, the next call with (170, 190) passes (170, 190) unchanged.

For the small case, with the same start and Shift held from the outset, a position of (102, 101) has a largest offset of 2, below the limit of 4, so Move receives (100, 100) instead of (102, 101). At (101, 104) the vertical offset is exactly 4, which is enough, and Move receives (100, 104). An exact tie such as (110, 110) has to go somewhere, and I let it go to horizontal so the outcome is predictable.

Start also has to clear lockedAxis along with storing the new start position. Nothing in the type stops a second Start on the same instance, and an axis left over from an earlier move would otherwise apply to a line through a different point. Setting both values just before moveLogic.Start keeps them together with the move they describe.

Commit and Abort need nothing extra. Neither takes a position, so a drop presumably finishes with whatever the last Move2 call handed over. If Shift is released at the very last moment and no further Move2 arrives before the drop, the element stays on the line, which seems the least surprising result.

A test should pin down the rules in ApplyAxisLock, because it receives the keys as an argument and needs no real keyboard; being private, it would have to be reached by reflection or opened up to a test project. The cases that matter are free movement without Shift, the larger offset winning, the axis surviving a later larger offset the other way, release and repress choosing again, the boundary at 4 units and the tie. Keyboard.Modifiers during an actual drag is better confirmed by hand on the design surface, since a drag loop can affect how key state is seen.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
     using Torvoto.Annotations;
     using Torvoto.Services;
     using FenviDor.GraphicsDesign;
@@ -21,6 +22,18 @@
         /// </summary>
         private readonly object dragDropMoveData;
         private MoveLogic moveLogic;
+        /// <summary>
+        /// The offset from the start position, along either axis, from which on Shift picks an axis.
+        /// </summary>
+        private const double AxisPickDistance = 4.0;
+        /// <summary>
+        /// The mouse position the move started at. A locked move stays on a line through it.
+        /// </summary>
+        private Point startPosition;
+        /// <summary>
+        /// The axis the move is locked to. Once picked, it is kept until Shift is released.
+        /// </summary>
+        private MoveAxis lockedAxis;
         /// <summary>
         /// Gets a value indicating whether this operation was started on the design surface.
         /// </summary>
@@ -69,6 +82,9 @@
                 {
                     // Only the first item is passed to MoveLogic.
                     moveLogic = new MoveLogic(enumerable[0]);
+                    // An axis left over from an earlier move must not apply to the new start position.
+                    startPosition = mousePosition;
+                    lockedAxis = MoveAxis.None;
                     moveLogic.Start(mousePosition);
                     // True only when the first item belongs to this operation's design context.
                     IsActive = enumerable[0].Context == designContext;
@@ -77,7 +93,8 @@
         }
 
         /// <summary>
-        /// Changes the mouse position.
+        /// Changes the mouse position. While Shift is held down, the move is locked to the horizontal
+        /// or vertical line through the start position.
         /// </summary>
         /// <param name="mousePosition">The mouse position.</param>
         public void Move2(Point mousePosition)
@@ -85,7 +102,7 @@
             // moveLogic is null before Start, after a null argument, or when there were no items.
             if (moveLogic != null)
             {
-                moveLogic.Move(mousePosition);
+                moveLogic.Move(ApplyAxisLock(mousePosition, Keyboard.Modifiers));
             }
         }
 
@@ -110,5 +127,58 @@
                 moveLogic.Cancel();
             }
         }
+
+        /// <summary>
+        /// Applies the axis lock to the specified mouse position.
+        /// </summary>
+        /// <param name="mousePosition">The mouse position.</param>
+        /// <param name="modifiers">The modifier keys held down at that position.</param>
+        /// <returns>The position to pass to the move logic.</returns>
+        private Point ApplyAxisLock(Point mousePosition, ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                // Releasing Shift drops the lock, so pressing it again picks the axis anew.
+                lockedAxis = MoveAxis.None;
+                return mousePosition;
+            }
+            if (lockedAxis == MoveAxis.None)
+            {
+                lockedAxis = PickAxis(mousePosition - startPosition);
+            }
+            switch (lockedAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return new Point(mousePosition.X, startPosition.Y);
+                case MoveAxis.Vertical:
+                    return new Point(startPosition.X, mousePosition.Y);
+                default:
+                    // Too close to the start to tell the direction, so the move rests there.
+                    return startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger offset; a tie goes to the horizontal axis.
+        /// </summary>
+        /// <param name="offset">The offset from the start position.</param>
+        /// <returns>The axis, or <see cref="MoveAxis.None" /> if the offset is too small.</returns>
+        private static MoveAxis PickAxis(Vector offset)
+        {
+            var horizontal = Math.Abs(offset.X);
+            var vertical = Math.Abs(offset.Y);
+            if (Math.Max(horizontal, vertical) < AxisPickDistance)
+            {
+                return MoveAxis.None;
+            }
+            return horizontal >= vertical ? MoveAxis.Horizontal : MoveAxis.Vertical;
+        }
+
+        private enum MoveAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
     }
 }
